A TPG setup maps values to a label and a color, but a value can only be turned into a label. Code that wants the color has to walk Items and repeat the rules for each Type, and an empty label does not tell whether nothing matched or the entry simply has no text. Nor can anyone ask whether an entry is hidden behind an earlier one with the same value. Setups should answer all three: the color for a value, with a caller-chosen color when nothing matches, the matching entry's position, and whether an entry can ever be chosen. Existing label results and stored data must stay as they are.

Each TPGSetupItem carries an IntValue, a DoubleValue, a BoolValue, a Label and a Color. The setup uses its Type to decide which of those values count when something is looked up. The only question it answers today is GetItemLabel, which returns the label of the first matching entry. The Color sits right beside the Label in the same struct, yet there is no matching way to ask for it.

The cause is that the matching rule lives inside GetItemLabel. The switch over Type is interleaved with four separate returns of currentItem.Label, so the decision about which entry applies cannot be used without also accepting that the answer is a label. Anyone who needs the color has to copy the switch, including the detail that Universal requires all three values, and keep that copy in step by hand.

The return value also loses information. When nothing matches, GetItemLabel returns string.Empty, but an entry may legitimately have an empty Label. A caller who gets an empty string cannot tell an unlabelled entry from a value the setup does not cover. That ambiguity has to stay in GetItemLabel for compatibility, so some other answer must carry the distinction.

There is a quieter consequence of the first match winning. If two entries hold the same value under the current Type, the second can never be chosen, and nothing in the setup says so. Whoever edits such a list sees an entry with a label and a color that never has any effect. The rule that decides this is the same one that decides the label, so it makes sense to expose both from one place.

I split the rule into two steps. Whether one entry applies is a question about that entry, so it becomes a method Matches on TPGSetupItem, taking the type and the three values. Which entry wins is a question about the list, so it becomes FindItemIndex on the setup, which returns the first position that matches or -1. GetItemLabel, the new GetItemColor and the new IsItemReachable all rest on FindItemIndex, so they cannot disagree.

The obvious alternative is to duplicate the loop in a color method and leave GetItemLabel alone. That is less disruptive, but it leaves two switches that must change together whenever the type handling changes. Returning the entry itself is another option, but TPGSetupItem is a struct, so there is no null to say that nothing matched, and a default entry looks like a real one with zero and false. A position avoids that, and it also lets a caller reach the entry through Items.

For the color I need an answer when nothing matches, and I do not want to pick one. Black is what an entry reads back as when its color attribute is missing, so it is a perfectly ordinary entry color and a poor signal. GetItemColor therefore takes the color to use for no match as its last argument. A caller who has to distinguish the cases strictly can use FindItemIndex and check for -1.

Take a setup with Type Int and three entries: 1 with "On" and green, 2 with "Off" and red, and 1 again with "Started" and blue. Today GetItemLabel(2, 0.5, true) returns "Off", ignoring the double and the bool, and it still does afterwards. Now FindItemIndex gives 1 for the same arguments and GetItemColor gives red. For the value 7, GetItemLabel returns the empty string as before, FindItemIndex returns -1, and GetItemColor returns whatever color the caller passed.

The third entry in that setup shows the hidden case. Looking up its own values finds position 0, not 2, so IsItemReachable(2) returns false, while positions 0 and 1 return true. Asking the lookup about the entry's own values is enough: under any type, the values an entry matches are the ones it holds itself in the compared fields, so if an earlier entry catches those, it catches every value the later one could match. Switching the setup to Universal may make the third entry reachable again, if its double or bool differs.

A few edge cases follow from keeping the comparisons exactly as they are. Doubles are compared with ==, so an entry holding NaN never matches under Double, and IsItemReachable correctly reports false for it. A Type outside the four handled names matches nothing today, because the switch has no branch for it; the default branch in Matches returns false and keeps that. I deliberately add no tolerance for doubles, since that would alter which label comes back.

Null Items needs care too. The current loop throws a NullReferenceException when Items is null, which is the state of the Empty setup. Reading Items.Count throws the same exception, so GetItemLabel behaves as before there, and the new lookups follow suit. Softening that is a separate decision, because it changes what callers of the label lookup observe today. I state the requirement in the comments on Empty and on FindItemIndex instead. IsItemReachable also lets the list's own exception through for a position outside it.

Compatibility looks straightforward. GetItemLabel keeps its signature and its results. The property class that holds a setup clones it, reads it through ReadObject and formats its Type, and none of that depends on the lookups. The new members are methods only, with no new fields, so nothing is added to what is stored, and the attribute names and the Universal default for a missing type are unaffected.

Several comments have to follow. The description at the top says Type selects what GetItemLabel matches against, which is too narrow once other lookups share the rule. Items deserves a remark that its order is a precedence, and Type a remark on what it selects. There are now also two notions of sameness: the equality operator compares whole entries, Color and Label included, while Matches looks only at the selected values, so I note the difference where the entries are compared.

Tests should pin down the label results for each of the four types first, including the first of two duplicates winning and the empty string for no match. Then they should check that position and color agree with the label for the same arguments, that an entry with an empty label is still found at a position of 0 or above, and that the caller's color comes back only when the position is -1. For reachability I want a duplicate under Int that becomes reachable under Universal, and a NaN entry under Double. A null list should still throw from GetItemLabel.

@@ -1,7 +1,8 @@
 /*
  * Defines a serializable setup for a TPG value: a list of items that map an int, double or bool
  * value to a label and a color, plus Type, Min, Max and HasExceptions. Type selects which of an
- * item's values GetItemLabel matches against. Equality compares the items element by element, and
+ * item's values a lookup by value compares; the lookups give the label, the color or the position
+ * of the first matching item. Equality compares the items element by element, and
  * Clone copies the list so two setups never share it. ReadFrom and WriteTo store the scalars as
  * attributes and the items as a list of TPGSetupItem objects, each with its own short attribute
  * names.
@@ -20,7 +21,8 @@
         
         /// <summary>
         /// One entry of the setup; every field is persisted as an attribute, and missing numeric,
-        /// bool or color attributes read back as zero, false or Colors.Black.
+        /// bool or color attributes read back as zero, false or Colors.Black. Matches holds the rule
+        /// that decides whether the entry applies to a value.
         /// </summary>
         [SerializationGuidAttribute("1F684C09-1162-4C51-8EC1-8EE3ACC59087")]
         public struct TPGSetupItem : IRalrovoSerializable
@@ -31,6 +33,34 @@
             public string Label;
             public Color Color;
 
+            /// <summary>
+            /// Tells whether this entry applies to a value under the given type. Int, Double and
+            /// Bool compare one field each, Universal needs all three values to match, and any
+            /// other type matches nothing. Label and Color play no part.
+            /// </summary>
+            public bool Matches(TPGType tpgType, long intValue, double doubleValue, bool boolValue)
+            {
+                switch (tpgType)
+                {
+                    case TPGType.Bool:
+                        return BoolValue == boolValue;
+
+                    case TPGType.Double:
+                        return DoubleValue == doubleValue;
+
+                    case TPGType.Int:
+                        return IntValue == intValue;
+
+                    case TPGType.Universal:
+                        return BoolValue == boolValue
+                            && DoubleValue == doubleValue
+                            && IntValue == intValue;
+
+                    default:
+                        return false;
+                }
+            }
+
 
             public string DefaultName
             {
@@ -64,9 +94,15 @@
 
         private const string m_MyNamespace = "http://dev.jalmedor.eu/scada/basic-props";
 
+        /// <summary>
+        /// The entries in order of precedence: a lookup by value takes the first one that matches.
+        /// </summary>
         public System.Collections.Generic.List<TPGSetupItem> Items;
         public double Max;
         public double Min;
+        /// <summary>
+        /// Selects which of an entry's values the lookups by value compare.
+        /// </summary>
         public TPGType Type;
         public bool HasExceptions;
 
@@ -74,7 +110,7 @@
 
         /// <summary>
         /// The default struct value: Items is null and Min and Max are 0, unlike a setup made with
-        /// the constructor.
+        /// the constructor. Items has to be set before anything is looked up by value.
         /// </summary>
         public static readonly TPGSetupValue Empty;
 
@@ -110,7 +146,8 @@
         {
 
             // Items are compared with SequenceEqual, which uses TPGSetupItem's inherited
-            // field-by-field struct equality, so Color and Label count as well.
+            // field-by-field struct equality, so Color and Label count as well. TPGSetupItem.Matches
+            // is narrower: it looks only at the values that a type selects.
             return (x.Type == y.Type) && (x.Max == y.Max) && (x.Min == y.Min) && (x.HasExceptions == y.HasExceptions)
                    &&((x.Items == null && y.Items == null) || (x.Items != null && y.Items != null && x.Items.SequenceEqual(y.Items)));
         }
@@ -143,49 +180,63 @@
         
         public string GetItemLabel(long intValue, double doubleValue, bool boolValue)
         {
-            // Items must be non-null here, because foreach over a null list throws. Example: with
-            // Type Int and items 1 to "On" and 2 to "Off", GetItemLabel(2, 0.5, true) returns
-            // "Off" and ignores the double and bool.
-            foreach (TPGSetupItem currentItem in Items)
-            {
-                // The first item that matches under the current Type wins; Universal needs all
-                // three values to match, and any other Type matches nothing.
-                switch (this.Type)
+            // Example: with Type Int and items 1 to "On" and 2 to "Off", GetItemLabel(2, 0.5, true)
+            // returns "Off" and ignores the double and bool.
+            int index = FindItemIndex(intValue, doubleValue, boolValue);
+            if (index >= 0)
+            {
+                return Items[index].Label;
+            }
+
+            // Returned when no item matches; an item with an empty label gives the same result, and
+            // FindItemIndex tells the two apart.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the color of the first item that matches under the current Type, or
+        /// noMatchColor when no item does.
+        /// </summary>
+        public Color GetItemColor(long intValue, double doubleValue, bool boolValue, Color noMatchColor)
+        {
+            int index = FindItemIndex(intValue, doubleValue, boolValue);
+            if (index >= 0)
+            {
+                return Items[index].Color;
+            }
+
+            return noMatchColor;
+        }
+
+        /// <summary>
+        /// Returns the position in Items of the first item that matches under the current Type, or
+        /// -1 when no item does. All lookups by value go through here.
+        /// </summary>
+        public int FindItemIndex(long intValue, double doubleValue, bool boolValue)
+        {
+            // Items must be non-null here, because reading Count of a null list throws.
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Matches(this.Type, intValue, doubleValue, boolValue))
                 {
-                    case TPGType.Bool:
-                        if (currentItem.BoolValue == boolValue)
-                        {
-                            return currentItem.Label;
-                        }
-                        break;
-
-                    case TPGType.Double:
-                        if (currentItem.DoubleValue == doubleValue)
-                        {
-                            return currentItem.Label;
-                        }
-                        break;
-
-                    case TPGType.Int:
-                        if (currentItem.IntValue == intValue)
-                        {
-                            return currentItem.Label;
-                        }
-                        break;
-
-                    case TPGType.Universal:
-                        if (currentItem.BoolValue == boolValue
-                            && currentItem.DoubleValue == doubleValue
-                            && currentItem.IntValue == intValue)
-                        {
-                            return currentItem.Label;
-                        }
-                        break;
+                    return i;
                 }
             }
 
-            // Returned when no item matches.
-            return string.Empty;
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a lookup by value can ever choose the item at the given position. It
+        /// cannot when an earlier item holds the same value under the current Type, or when the
+        /// item matches nothing at all, as with NaN under Double.
+        /// </summary>
+        public bool IsItemReachable(int index)
+        {
+            // An item matches only its own values in the compared fields, so looking those up is
+            // enough: any earlier item found here takes every value this one could match.
+            TPGSetupItem item = Items[index];
+            return FindItemIndex(item.IntValue, item.DoubleValue, item.BoolValue) == index;
         }
 
 
@@ -199,6 +250,7 @@
             // The attribute stores the inverse of HasExceptions, so a missing attribute reads as
             // false and yields HasExceptions true.
             HasExceptions = !reader.ReadValueAsAttribute<bool>(m_MyNamespace, "noExc", false);
+            // A missing type reads back as Universal, so lookups then need all three values to match.
             Type = (TPGType)reader.ReadValueAsAttribute<TPGType>(m_MyNamespace, "t", TPGType.Universal);
             // Missing bounds read back as 0, not the constructor's full range.
             Max = reader.ReadValueAsAttribute<double>(m_MyNamespace, "max", 0);
